StripToIdentifier turns every {} part of a text into a running number, so "Set {width} by {height}" becomes "Set_0_By_1_". What stood between the braces is thrown away, and anyone who needs to know what number 1 refers to has to parse the text again and hope to count the same way. Make it possible to get the brace contents together with the identifier, in number order and exactly as written, including for empty, unclosed and nested braces. Existing calls that pass only the text must keep compiling and return the same identifiers as today.

StripToIdentifier replaces each brace group with a number taken from editboxIndex, and while isEditbox is true it lets no character of the group through. That is right for the identifier, but it makes the result one-way. The method knows which text belongs to which number at the moment it writes the number, and then it forgets it. The identifier alone cannot give that text back.

Take "Set {width} by {height}". The present lines write 0 at the first opening brace, skip "width", write an underscore at the closing brace, then do the same with 1 for "height", and return "Set_0_By_1_". Nothing in that string says that 1 stands for "height". With the new overload the identifier is still "Set_0_By_1_", and the list that comes with it holds "width" at index 0 and "height" at index 1.

A caller could find the groups with a separate scan, but that scan would have to repeat the numbering rules of this method, odd cases included. The flag is flat: a second opening brace takes a new number without closing anything, and the first closing brace ends the skipping whatever the depth. A regular expression for well-formed pairs would miss an unclosed group and shift every later index. So the contents should come from the same pass that hands out the numbers.

I add an overload with an out parameter rather than change the return type, because other code probably calls the one-argument form and should not have to care. That form now forwards to the new one and drops the list. I prefer out to a list supplied by the caller: a list that already holds items would break the rule that the index equals the number, and I would have to define whether to clear it. The price is a small list and a few substrings even for callers who want only the name, which I accept for a single implementation of the rules.

Once the list exists, editboxIndex is redundant, since the next number is always the count of groups read so far. Writing groups.Count and then adding the group ties the two together, so they cannot drift apart. The isEditbox flag can go too. Instead of walking through the group and refusing each character, the opening-brace branch reads the whole group at once, moves i past it and continues. The loop's own increment then lands on the brace that ended the group, or at the end of the text. With no flag left to test, the block that decides about appending loses one level of nesting, and its conditions stay as they are.

What counts as the group has to follow what is skipped today. ReadGroup therefore stops at the next brace of either kind, or at the end of the text. For "{a{b}c}" the present lines give "EText_0_1_C_": "a" is skipped under number 0, "b" under number 1, the first closing brace ends the skipping, "c" goes through as a capital, and the last brace adds an underscore. The new lines give the same identifier with "a" and "b" in the list. A stack that paired the braces would put "a{b}c" at index 0, although "c" is plainly part of the identifier, so I keep the flat reading.

The edges of the index arithmetic need care. For "A{}" the group starts at index 2, where the closing brace already stands, so its text is empty, i does not move, and the next step handles the brace: "A_0_" with one empty string. For "A{" the start equals the length of the text. IndexOfAny accepts that start and returns -1, and Substring accepts it with length zero, so the result is "A_0" and again one empty string. For "Size {w" the identifier is "Size_0" and the list holds "w".

A closing brace without an opening one writes an underscore today, because that branch never looks at the flag. I keep this and say so in a comment, since it looks like an oversight once the flag is gone. Such a brace adds nothing to the list, as it takes no number. One thing still to check is that the state which makes the next letter a capital is already set when the opening-brace branch runs, because continue skips whatever follows in the loop body.

The contents are returned untouched. Trimming "{ x }" to "x" might suit some uses, but it cannot be undone by someone who wants the exact source text, while trimming afterwards is trivial. A text without an opening brace gives an empty list rather than null, so the result can be looped over without a check.

Tests should pin the identifier and the list together for two ordinary groups, an empty group, an unclosed one at the end, the nested case and a stray closing brace. For each of them the one-argument call should return the same string as the overload. It is also worth asserting that the list length equals the count of opening braces in the text, because that is what makes the index trustworthy.

@@ -5,6 +5,8 @@
 
 public static class StringExtension
 {
+	static readonly char[] Braces = { '{', '}' };
+	
 	/// <summary>
 	/// Each pair is followed by ", ", the last one too. An empty dictionary gives only the header.
 	/// </summary>
@@ -21,13 +23,24 @@
 	/// text inside {} wups to _
 	/// </summary>
 	public static string StripToIdentifier(string text) {
+		List<string> groups;
+		return StripToIdentifier(text, out groups);
+	}
+	
+	/// <summary>
+	/// same identifier as above, together with the text that each {} kept out of it
+	/// groups[n] is the text behind number n, exactly as written, spaces included
+	/// a group ends at the next brace of either kind or at the end of the text
+	/// an empty group gives an empty string, a text without '{' gives an empty list
+	/// </summary>
+	public static string StripToIdentifier(string text, out List<string> groups) {
 		// E.g. "hello world" gives "HelloWorld", and "{x} name" gives "EText_0_Name".
 		StringBuilder sb = new StringBuilder();
 		
 		int len = text.Length;
 		
-		bool isEditbox = false;
-		int editboxIndex = 0;
+		// The count of groups read so far is also the number of the next one.
+		groups = new List<string>();
 		bool wasNotIdentifier = true;
 		
 		for (int i = 0; i < len; ++i) {
@@ -50,32 +63,33 @@
 				else
 					sb.Append("EText_");
 				// Each brace group gets its own running number: 0, 1, 2...
-				sb.Append(editboxIndex);
-				editboxIndex++;
-				isEditbox = true;
+				sb.Append(groups.Count);
+				
+				string groupText = ReadGroup(text, i + 1);
+				groups.Add(groupText);
+				// Nothing of the group goes into the identifier, so go on right behind it.
+				i += groupText.Length;
+				continue;
 			}
 			
+			// A '}' without its '{' gives the underscore as well.
 			if (b == '}') {
 				sb.Append('_');
-				isEditbox = false;
 			}
 			
 			bool append = false;
 			
-			// Inside braces only the number and the underscores survive.
-			if (!isEditbox) {
-				bool empty = sb.Length == 0;
-				// Leading digits and underscores are dropped until a letter arrives.
-				if (empty) {
-					// identificator begins only with Latin letter
-					if (isLetter)
-						append = true;
-				}
-				else {
-					// identificator cannot begin with digit, but can have inside
-					if (isLetter || isUnderscore || isDigit)
-						append = true;
-				}
+			bool empty = sb.Length == 0;
+			// Leading digits and underscores are dropped until a letter arrives.
+			if (empty) {
+				// identificator begins only with Latin letter
+				if (isLetter)
+					append = true;
+			}
+			else {
+				// identificator cannot begin with digit, but can have inside
+				if (isLetter || isUnderscore || isDigit)
+					append = true;
 			}
 			
 			if (append) {
@@ -92,4 +106,12 @@
 		
 		return sb.ToString();
 	}
+	
+	// Text from start up to the next brace of either kind, or to the end if there is none.
+	static string ReadGroup(string text, int start) {
+		int end = text.IndexOfAny(Braces, start);
+		if (end < 0)
+			end = text.Length;
+		return text.Substring(start, end - start);
+	}
 }
